The rule that flips stiffener normals for the starboard side is written out twice in the panel exporter, in two different styles. Original and split stiffeners must follow the same convention for their directions to be comparable, so the rule should exist only once, with export results unchanged.

When stiffener directions are collected, the code starts `normalAdjust` at 1.0, sets it to -1 if `PanelSideValue` is `PanelSides.Starboard`, and multiplies every normal by it. The code that prepares `newNormals` for another stiffener does the same thing with a conditional expression. The two agree today, but nothing ties them together. The `oppositeDirection` flag declared right after `newNormals` probably comes from comparing the two sets of normals, so if someone changed the side rule in one place only, the flag would silently come out wrong for some stiffeners.

I want one private static method that takes the stiffener and its normals and returns the adjusted list, with both places calling it. A broader option is to pull in the `TransverseStiffenerGeometry.GetGeometry` call as well, since it precedes the adjustment in both places. I am leaving that out: the points are needed separately, and the reaction to too few points differs, with a `break` when collecting and a `continue` when matching. Folding those together would blur a difference that this cleanup has no reason to touch. The sign rule is the part that has to be identical.

The values stay as they are. A starboard stiffener with normal (0,1,0) gives (0,-1,0) in both places now, and the shared method gives (0,-1,0) too. A stiffener with any other side value and normal (0,0,1) is multiplied by 1 and keeps (0,0,1). The int literals in the conditional convert to double, so the factor matches the 1.0 used when collecting. An empty list of normals still yields a new empty list, and the input list is never modified.

The method is private and the signatures around it do not move, so the vessel exporter, which creates this exporter through `ExporterFactory`, is unaffected. A test worth having would export a combined panel with a starboard stiffener and one on another side, and pin the recorded opposite flag for each split. That would catch the convention drifting between originals and splits.

@@ -259,13 +259,7 @@
                         break;
                     }
 
-                    double normalAdjust = 1.0;
-                    if (stiffener.PanelSideValue == PanelSides.Starboard)
-                    {
-                        normalAdjust = -1;
-                    }
-
-                    List<Vector3D> adjustedNormals = [.. normals.Select(n => n * normalAdjust)];
+                    List<Vector3D> adjustedNormals = AdjustNormalsToPanelSide(stiffener, normals);
 
                     directions.Add(
                         new Tuple<Stiffener, List<CurvePoint>, List<Vector3D>>(
@@ -274,6 +268,16 @@
             }
 
             return directions;
+        }
+
+        /// <summary>
+        /// Returns the normals negated for starboard-side stiffeners and unchanged for all others,
+        /// so that original and split stiffeners are compared on one convention.
+        /// </summary>
+        private static List<Vector3D> AdjustNormalsToPanelSide(Stiffener stiffener, List<Vector3D> normals)
+        {
+            double normalAdjust = stiffener.PanelSideValue == PanelSides.Starboard ? -1 : 1;
+            return [.. normals.Select(n => n * normalAdjust)];
         }
 
 
@@ -336,8 +340,7 @@
                     continue;
                 }
 
-                double normalAdjust = stiffener.PanelSideValue == PanelSides.Starboard ? -1 : 1;
-                List<Vector3D> newNormals = [.. normals.Select(n => n * normalAdjust)];
+                List<Vector3D> newNormals = AdjustNormalsToPanelSide(stiffener, normals);
 
                 bool oppositeDirection;
 
